The tests only show the window's editor mouse lock appearing and disappearing as the pointer moves across the window. They never check that the lock goes away when the window itself does. A lock that outlives the window would freeze editor clicks. That can happen after closing with the toolbar or ×, after hiding the UI, while a dialog is open, or after leaving the editor.

The tests should also confirm that the window's own lock is never reported as a blocker. Pressing Execute always happens with the pointer over the window, so that lock is always present at that moment.

The pointer test opens the window with one Light group, moves the mouse to (600, 400) and runs a frame. It then reads `InputLockManager.lockStack["VABActionGroups.Window"]` and expects `EDITOR_MOUSE`. It moves to (100, 400), runs another frame and expects the key to be gone. That covers the lock following the pointer while the window stays open. It says nothing about what happens when the window disappears while the pointer is still over it.

That gap matters because of how the comment describes the lock: it "tracks the pointer frame by frame". A lock maintained per frame is usually cleared by the same code that draws the window or checks whether the pointer is inside it. If that code stops running because the window is closed, hidden or the scene is unloaded, a lock taken in the last visible frame could probably stay in `lockStack`. The editor would then ignore mouse input with no visible cause. None of the current tests moves the pointer over the window before closing or hiding it, so such a leak would go unnoticed.

The window disappears in several ways, and each one but leaving the editor already has a test for the window text. The toolbar button toggles it, × closes it, `Game.HideUI` and `Game.OpenDialog` hide it, and `Game.LoadScene(GameScenes.SPACECENTER)` leaves the editor. I want the lock checked in each of these cases, using only what the tests already drive: `Game.MoveMouse`, `Game.Frame`, `Game.Frames`, `Game.ClickToolbar`, `Game.Click` and the lock stack.

Many new assertions will have the same two shapes: the lock is held with exactly `EDITOR_MOUSE`, or the key is absent. I will put the lock name in a private constant and add a small static `AssertWindowLock(bool held)` that does one or the other. The existing pointer test will call it too. Its check stays as strict as before: still an equality on the `(ulong)ControlTypes.EDITOR_MOUSE` value, and still `ContainsKey` for absence. Nothing is loosened, and the repeated string literal disappears.

For hiding, I will extend `HiddenUiAndOpenDialogHideTheWindow` instead of writing a near copy. The pointer goes to (600, 400) first and a frame confirms the lock is held. After `HideUI` and a frame, the window text is empty, as it is today, and the lock must be gone too. After `ShowUI`, the guide returns and the lock comes back, because the pointer never moved. The dialog half follows the same pattern.

This also shows that the lock follows the window as well as the pointer. With the pointer fixed at (600, 400), the current lines give no lock information at all after `HideUI`. Under the new lines the lock is expected absent there and present again after `ShowUI`.

I will sharpen the pointer test so it moves back to (600, 400) after (100, 400) and expects the lock again. Today the test proves one acquisition and one release. It does not prove the lock is taken again once released, and the later tests depend on that.

Closing gets its own test. The pointer sits over the window and the lock is held. A toolbar click and a frame must leave no lock. I then reopen with a second toolbar click and move the pointer to (600, 400) again, rather than assuming it still lies over the reopened window. That confirms the lock returns before I close with `Game.Click("×")`. After ×, I run `Game.Frames(3)` instead of a single frame. A lock that reappears on a later frame would be just as bad as one that never leaves, and a few frames catch that.

`Game.Click("×")` may well place the pointer on the close control itself, which lies inside the window's area. That is fine, and it is the interesting case. Once the window is closed there is nothing to be over, so the lock must be absent whatever the pointer position.

Leaving the editor gets a short test of its own. It opens the window, hovers so the lock is held, and calls `Game.LoadScene(GameScenes.SPACECENTER)`. The window lock must be absent afterwards. I considered folding this into the first test, which already loads the space centre. That test is about the toolbar button and the cleanup log line and never opens the window, so a separate test keeps each one focused.

The status line needs one more case. The existing test shows that a lock from `OtherMod` is named as "The editor is input-locked (OtherMod)." and that `Editor_outOfPartMode` is ignored. The user presses Execute with the pointer over the window, so the window's own `EDITOR_MOUSE` lock is always present exactly when it counts. If the status logic treated that lock like any other, every row would fall back to "(Execute)" as soon as the user reached for it.

At the end of `StatusLineTellsWhyNothingCanRun`, every blocker is already cleared. There I will move to (600, 400), run a frame and confirm the lock is held. The status line must not mention "input-locked", and `Host.Line("[Light]")` must still equal "[Light]  1  [Execute]". Today that expectation is only checked with the pointer at its default position. With the new lines it is also checked under the lock the plugin sets itself.

The file header lists what these tests cover, so I will extend its sentence about the mouse lock to say that it is dropped when the window closes or hides or the editor is left, and that the status line does not count the window's own lock. The pointer test's comment stays true and only gains a note that the lock returns. No existing assertion is removed or weakened, and no helper outside this class is introduced.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's editor lifecycle and window basics. It covers the single toolbar button,
  * which is gone on leaving, opening and closing the window, hiding it with the game UI or a
- * dialog, locking the editor mouse while the pointer is over the window, and the status line that
- * explains why groups can't run.
+ * dialog, locking the editor mouse while the pointer is over the window and dropping that lock
+ * whenever the window closes, hides or the editor is left, and the status line that explains why
+ * groups can't run, which never counts the window's own lock as a reason.
  */
 using System.Linq;
 using KSPStandIn;
@@ -13,6 +14,22 @@
 {
     public class EditorStartTests
     {
+        // The input lock the window holds while the pointer is over it.
+        private const string WindowLock = "VABActionGroups.Window";
+
+        // Checks that the window's lock is held with exactly EDITOR_MOUSE, or that it is absent.
+        private static void AssertWindowLock(bool held)
+        {
+            if (held)
+            {
+                Assert.Equal((ulong)ControlTypes.EDITOR_MOUSE, InputLockManager.lockStack[WindowLock]);
+            }
+            else
+            {
+                Assert.False(InputLockManager.lockStack.ContainsKey(WindowLock));
+            }
+        }
+
         [Fact]
         public void StartsInTheEditorWithOneButtonAndCleansUpOnLeaving()
         {
@@ -59,18 +76,27 @@
         public void HiddenUiAndOpenDialogHideTheWindow()
         {
             Host.Open(Host.Light());
+            // The pointer stays over the window throughout, so the lock follows the window: it
+            // goes while the window is hidden and comes back with it.
+            Game.MoveMouse(600f, 400f);
+            Game.Frame();
+            AssertWindowLock(true);
             Game.HideUI();
             Game.Frame();
             Assert.Empty(Game.WindowText());
+            AssertWindowLock(false);
             Game.ShowUI();
             Game.Frame();
             Assert.True(Host.Shows("Basic Guide"));
+            AssertWindowLock(true);
             Game.OpenDialog();
             Game.Frame();
             Assert.Empty(Game.WindowText());
+            AssertWindowLock(false);
             Game.CloseDialog();
             Game.Frame();
             Assert.True(Host.Shows("Basic Guide"));
+            AssertWindowLock(true);
         }
 
         [Fact]
@@ -81,10 +107,47 @@
             // window and EDITOR_MOUSE is held, and at (100, 400) the lock is removed.
             Game.MoveMouse(600f, 400f);
             Game.Frame();
-            Assert.Equal((ulong)ControlTypes.EDITOR_MOUSE, InputLockManager.lockStack["VABActionGroups.Window"]);
+            AssertWindowLock(true);
             Game.MoveMouse(100f, 400f);
             Game.Frame();
-            Assert.False(InputLockManager.lockStack.ContainsKey("VABActionGroups.Window"));
+            AssertWindowLock(false);
+            // Coming back over the window takes the lock again.
+            Game.MoveMouse(600f, 400f);
+            Game.Frame();
+            AssertWindowLock(true);
+        }
+
+        [Fact]
+        public void ClosingTheWindowReleasesTheMouseLock()
+        {
+            Host.Open(Host.Light());
+            // Closing with the toolbar or with × must not leave the lock behind, even though the
+            // pointer still rests where the window was.
+            Game.MoveMouse(600f, 400f);
+            Game.Frame();
+            AssertWindowLock(true);
+            Game.ClickToolbar();
+            Game.Frame();
+            AssertWindowLock(false);
+            Game.ClickToolbar();
+            Game.MoveMouse(600f, 400f);
+            Game.Frame();
+            AssertWindowLock(true);
+            Game.Click("×");
+            // Several frames, so a lock that comes back after closing is caught too.
+            Game.Frames(3);
+            AssertWindowLock(false);
+        }
+
+        [Fact]
+        public void LeavingTheEditorReleasesTheMouseLock()
+        {
+            Host.Open(Host.Light());
+            Game.MoveMouse(600f, 400f);
+            Game.Frame();
+            AssertWindowLock(true);
+            Game.LoadScene(GameScenes.SPACECENTER);
+            AssertWindowLock(false);
         }
 
         [Fact]
@@ -115,6 +178,13 @@
             Game.Frame();
             // With every blocker cleared, the Light row offers [Execute] again.
             Assert.Equal("[Light]  1  [Execute]", Host.Line("[Light]"));
+            // Reaching Execute means the pointer is over the window, so the window's own lock is
+            // held then. It is not a blocker: it goes unreported and the row stays [Execute].
+            Game.MoveMouse(600f, 400f);
+            Game.Frame();
+            AssertWindowLock(true);
+            Assert.False(Host.Shows("input-locked"));
+            Assert.Equal("[Light]  1  [Execute]", Host.Line("[Light]"));
         }
     }
 }
